The application singleton misbehaves once its object has been destroyed or a second copy appears. After the GameApplication object is destroyed, for example when a test tears it down, `GameApplication.Instance` still returns the dead component instead of creating a fresh one. If a second component wakes up while the first is alive, it takes over the singleton and boots the game a second time.

Wanted:
- A destroyed instance counts as missing, and `Instance` builds a new one.
- A duplicate neither re-runs the boot nor replaces the live instance.
- A stale instance neither logs in, switches scenes nor schedules notifications.

The `Instance` getter uses `_instance ?? new GameObject().AddComponent<GameApplication>()`. The `??` operator compares against a real C# null and ignores Unity's overloaded equality. A GameApplication whose GameObject has been destroyed is still a non-null managed reference, but Unity treats it as null. So once the object is gone, `_instance` keeps pointing at the dead component and `??` hands it straight back.

The test code shows why this matters. One teardown does `Object.DestroyImmediate(GameApplication.Instance.gameObject)`, and later tests call `GameApplication.Instance` again. With the present getter, the second call returns the destroyed component. Touching `.gameObject` or `transform` on it then fails, instead of yielding a working application.

The second weakness is in `Awake`. It unconditionally sets `_instance = this` and then runs the whole boot: base.Awake, GameManager.Init, RegisterLocalNotification, DevicePerformanceUtil.ModifySettings, and the splash. Two components can easily exist at once, for instance a host- or scene-made object next to one created lazily through `Instance`. In that case the second one silently replaces the first as the singleton and initialises everything again. That means a second splash callback, a second Login and a second scene load.

The third weakness follows from the first two. The splash callback runs later, and by then the component may have been destroyed or superseded. OnApplicationFocus also runs on every component that receives it, so two live copies would each clear and reschedule the three local notifications.

My fix for the getter is to test `_instance == null`, which goes through Unity's operator on a GameApplication-typed field. If that is true, I create a new GameObject with the component; AddComponent runs Awake, which stores `_instance`. Then I return `_instance`.

I considered adding an OnDestroy that clears `_instance`. I don't do it because YHApplicationImp probably declares its own lifecycle methods. A same-named private method here would hide the base one, and Unity would then only call the derived method. The Unity-aware null test already treats a destroyed instance as absent without touching the base class.

In `Awake`, before `_instance` is assigned, I check whether another live instance exists (`_instance != null && _instance != this`). If so, I log a warning with `Debug.LogWarning`, set `enabled = false` and return without calling base.Awake or any of the boot steps. I prefer disabling to calling Destroy. Destroy inside Awake is awkward when the component was just handed back by AddComponent, and it is not allowed outside play mode. Disabling keeps the object inert and stops its Update. Because the check runs before the assignment, the existing comment about setting `_instance` before base.Awake stays true for the instance that does boot.

The splash callback gets a guard: `if (this == null || _instance != this) return;`. An application destroyed or replaced before the splash finishes then does not call Login, ShowBanner or GotoScene. OnApplicationFocus gets `if (_instance != this) return;` ahead of ClearAllLocalNotifications, so only the live application clears and schedules notifications. A disabled duplicate may still receive focus messages, and this guard covers that case.

Two examples:
- Destroyed instance. Tests set `StartupScene = ""`, read `Instance`, then call `DestroyImmediate(GameApplication.Instance.gameObject)`. Today the next `GameApplication.Instance` returns the destroyed component, and reading its `.gameObject` throws. After the fix, `_instance == null` is true, a new GameObject is created, Awake runs on it, and the fresh component is returned.
- Duplicate. An instance is alive and a second GameApplication component wakes with `StartupScene` set to "GameScene". Today the second one becomes `_instance`, calls GameManager.Init again and shows the splash a second time. After the fix it logs the warning, disables itself, and `Instance` still returns the first one.

Callers that read `Instance` on a live application see no difference. `Assert.Same(app, GameApplication.Instance)` still holds, because the getter returns the stored instance whenever it is alive. Tests should pin three things:
- After destroying the instance's GameObject, `Instance` returns a different, non-destroyed component.
- A second component added while one is alive ends up disabled and leaves `Instance` unchanged.
- Focus loss on such a duplicate does not schedule notifications.

@@ -18,9 +18,14 @@
     {
         get
         {
-            // With no instance yet, a new GameObject gets the component, and AddComponent runs
-            // Awake, which stores _instance.
-            return _instance ?? new GameObject().AddComponent<GameApplication>();
+            // With no live instance, a new GameObject gets the component, and AddComponent runs
+            // Awake, which stores _instance. The comparison uses Unity's null check, so an
+            // instance whose object was destroyed counts as missing; "??" would hand it back.
+            if (_instance == null)
+            {
+                new GameObject().AddComponent<GameApplication>();
+            }
+            return _instance;
         }
     }
 
@@ -29,6 +34,15 @@
 
     protected override void Awake()
     {
+        // A second component while another one is still alive must not boot the game again or
+        // take over _instance; it stays disabled and the live instance keeps running.
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("GameApplication already exists on " + _instance.name + ", disabling the duplicate on " + name);
+            enabled = false;
+            return;
+        }
+
         // _instance is set before base.Awake, so code reached from base.Awake that reads Instance
         // gets this object rather than creating another one.
         _instance = this;
@@ -49,6 +63,12 @@
         {
             GameObject.Find("SplashNode").GetComponent<SplashNode>().Show(() =>
             {
+                // The splash may finish after this object has been destroyed or replaced; a
+                // stale application must not log in or switch scenes.
+                if (this == null || _instance != this)
+                {
+                    return;
+                }
                 Login();
                 GameManager.ShowBanner();
                 LoadingScene.GotoScene(StartupScene, "LoadingScene");
@@ -58,6 +78,12 @@
 
     private void OnApplicationFocus(bool isFocus)
     {
+        // Only the live application handles notifications; a disabled duplicate ignores focus.
+        if (_instance != this)
+        {
+            return;
+        }
+
         // Pending notifications are cleared on every focus change, so regaining focus cancels the
         // ones scheduled when focus was lost.
         ClearAllLocalNotifications();
